When a player previews a higher level in the leader popup, health and skill values only turn yellow, so the old number has to be remembered to judge the upgrade. Show how much each highlighted value changed next to it. Newly unlocked skills should keep their present look.

Refresh already compares the displayed card with _prevLevelCardData, but it throws the size of the difference away. For health it keeps only the result of a != test, and for a skill only whether the baseline value is below newSkillValue. Both then decide on a yellow colour tag, so the player sees that something moved but not by how much.

The amount belongs inside the existing highlight, because it is the same comparison and the same baseline. According to the comment above the health check, that baseline is the level just below once the preview is above the opening level, so the figure means what this one level brings, not the total since opening. Measuring from the opening level would make the number disagree with what the yellow marks. I also prefer this to a new display flag: callers such as the boss select and leaderboard popups pass a card and call Show, and an unhighlighted value keeps its text exactly.

With a baseline health of 120 and a displayed health of 135, the text today ends in a yellow 135; it will end in a yellow 135 (+15). A skill going from 4 to 6 shows a yellow 6 today and will show 6 (+2). If both sides are 120, the health gain is 0 and the plain 120 stays as it is.

The health test is an inequality, so a drop is highlighted too. A fixed plus sign would then print something like +-5, so the sign has to depend on the direction. Skills are highlighted only on a rise, so a plus is always right there. A skill the baseline lacks has no earlier value to compare with, and its whole name is already yellow, so I leave the amount out for it. A test should pin down a rise, a drop and no change in health, plus a raised and a newly unlocked skill. The strings get a little longer, so whether they fit the text fields still has to be checked in the prefabs.

@@ -339,11 +339,18 @@
         // Health is compared with the baseline, not the opening level. At levels above the opening
         // one, this flags a change from the level just below; at or below it, both sides match and
         // nothing is flagged.
-        bool highlightHealth = _cardData.Stats.Health != _prevLevelCardData.Stats.Health;
+        var healthGain = _cardData.Stats.Health - _prevLevelCardData.Stats.Health;
+        bool highlightHealth = healthGain != 0;
         string healthText = LocalizationUtil.LocalizeUI("Max Health") + " ";
         if (highlightHealth) healthText += "<color=yellow>";
         healthText += _cardData.Stats.Health;
-        if (highlightHealth) healthText += "</color>";
+        // A highlighted value is followed by its change against the baseline: 120 to 135 shows
+        // "135 (+15)". A drop already carries its own minus sign.
+        if (highlightHealth)
+        {
+            healthText += " (" + (healthGain > 0 ? "+" : "") + healthGain + ")";
+            healthText += "</color>";
+        }
         HealthText.text = healthText;
         if (highlightHealth)
         {
@@ -385,12 +392,19 @@
                     // The value goes yellow if it rose against the baseline. The whole name goes
                     // yellow if the baseline lacks the skill, as when stepping from 3 to 4 unlocks
                     // it.
-                    bool highlightSkill = Managers.Card.getCardSkillValue(_prevLevelCardData, cardSkill.SkillID) < newSkillValue;
+                    int prevSkillValue = Managers.Card.getCardSkillValue(_prevLevelCardData, cardSkill.SkillID);
+                    bool highlightSkill = prevSkillValue < newSkillValue;
                     bool newSkill = Managers.Card.getCardSkill(_prevLevelCardData, cardSkill.SkillID) == null;
                     if (newSkill) titleText = "<color=yellow>" + titleText + "</color>";
                     if (highlightSkill) titleText += "<color=yellow>";
                     titleText += "  " + newSkillValue;
                     titleTTText += "  " + newSkillValue;
+                    // The gain is shown only for a skill the baseline already has; a new one has no
+                    // earlier value to compare with.
+                    if (highlightSkill && !newSkill)
+                    {
+                        titleText += " (+" + (newSkillValue - prevSkillValue) + ")";
+                    }
                     if (highlightSkill) titleText += "</color>";
                     if (highlightSkill)
                     {
